Each gameplay event that GameStatisticsManager passes on repeats the same steps: find the player's stats, check that an entry exists, then make one call. The rule that events for unknown player IDs are ignored is therefore written out again in every event method, and a new event means another copy that can get it wrong. State that rule once for the counting events and for recording a player's time, so each method shows only what it records. Results must stay exactly as they are for known and unknown IDs, and reporting a shot must not become more expensive.

TowerBuilt, TowerDestroyed, TowerLost, UnitKilled and CowKilled are the same method five times over. Each calls GetPlayerStats with the ID, compares the result with null, and inside the block makes a single call on the entry. Only that call differs. SetTimePlayed has the same shape around its one call, with a subtraction in the argument and an extra assignment after the block.

The cost is less about length than about where the rule lives. Ignoring an event whose ID has no entry is a decision of this manager, yet it exists only as a null check repeated in each method. Someone adding another counter has to copy the block and remember the check. If the policy ever changes, every copy has to change with it, and a missed one would be hard to spot among near-identical neighbours.

I want a single private method that does the lookup and the check and then runs whatever the event wants done to the entry. I call it RecordForPlayer, and it takes the ID and a System.Action of PlayerStats. The public methods keep their names and parameters, and the five counting ones shrink to one line each. Callers are unaffected: a projectile still reports CowKilled with its owner ID minus one, and a building still reports TowerDestroyed with the last attacker's ID.

The obvious alternative is the null-conditional operator, which would make each method a one-liner without any delegate. It would still repeat the rule in every method, just in a smaller form, and it needs a newer C# compiler than some Unity projects have. I have to assume this one might be on such a setup. Lambdas and System.Action are safe either way. I write System.Action in full, because importing the System namespace next to UnityEngine makes names such as Random and Object ambiguous for whoever uses them here later.

Delegates raise the question of allocation, which matters in a game loop. The five counter lambdas capture nothing, so the compiler keeps one delegate for each and reuses it after the first call. The one in SetTimePlayed captures the time argument and the manager itself, so it allocates on every call. A player's time is probably recorded about once per game, so that is acceptable.

ShotFired is different. It passes on a tower type and a success flag, so its lambda would have to capture both and would create garbage on each shot, even for an ID without an entry. Shots are probably the most frequent event this class receives. I leave its explicit lookup as it is and put a short comment there saying why, since otherwise the next reader would take it for an oversight and convert it.

SetTimePlayed needs some care because of what surrounds the lookup. The assignment to m_LastPlayerTime sits after the block, so it happens whether or not the player was found. It has to stay outside the lambda; moving it in would silently make unknown IDs stop updating that field. The existing comment explains both the absolute argument and this update, and both points stay true, so I keep its wording and only move it above the call.

Two inputs show that nothing shifts. With a start time of 10, SetTimePlayed for a known player with 70 now finds the entry, stores 60 and sets m_LastPlayerTime to 70. Through the helper the lambda runs immediately, computes 70 minus 10, stores the same 60, and the assignment again gives 70. For CowKilled with an owner of 0, the ID passed is -1, which probably belongs to nobody. Today GetPlayerStats then returns null and the block is skipped; afterwards the helper gets the same null and never invokes the lambda. If an entry with that ID did exist, both forms would count the cow once.

Because the helper invokes the action synchronously, order is preserved too: the entry is updated before the public method returns, and m_StartTime is read at the same moment as before. An exception thrown by a PlayerStats method would still reach the caller, since the helper catches nothing. The lookup itself stays in GetPlayerStats, which remains public and still returns null when there is no match, so anything else that relies on it sees no difference.

A test should pin the shared rule rather than the helper. For each counting event, report it once for an added player and check that only the matching counter goes up, which would catch a lambda wired to the wrong method, the likeliest slip when several lines look this similar. Then report each event for an ID that was never added and check that nothing throws and no entry changes. For SetTimePlayed, the useful case is an unknown ID: no player is credited, yet the last recorded time still moves.

@@ -49,51 +49,33 @@
 
 	public void TowerBuilt(int a_PlayerID)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			stats.TowerBuilt();
-		}
+		RecordForPlayer(a_PlayerID, stats => stats.TowerBuilt());
 	}
 
 	public void TowerDestroyed(int a_PlayerID)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			stats.TowerDestroyed();
-		}
+		RecordForPlayer(a_PlayerID, stats => stats.TowerDestroyed());
 	}
 
 	public void TowerLost(int a_PlayerID)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			stats.TowerLost();
-		}
+		RecordForPlayer(a_PlayerID, stats => stats.TowerLost());
 	}
 	
 	public void UnitKilled(int a_PlayerID)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			stats.UnitKilled();
-		}
+		RecordForPlayer(a_PlayerID, stats => stats.UnitKilled());
 	}
 	
 	public void CowKilled(int a_PlayerID)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			stats.CowKilled();
-		}
+		RecordForPlayer(a_PlayerID, stats => stats.CowKilled());
 	}
 
 	public void ShotFired(int a_PlayerID, TowerType a_TowerType, bool a_Success)
 	{
+		// This does its own lookup instead of using RecordForPlayer, because a lambda capturing
+		// the arguments would allocate on every shot.
 		PlayerStats stats = GetPlayerStats(a_PlayerID);
 		if (stats != null)
 		{
@@ -103,14 +85,10 @@
 
 	public void SetTimePlayed(int a_PlayerID, float a_TimeSinceStart)
 	{
-		PlayerStats stats = GetPlayerStats(a_PlayerID);
-		if (stats != null)
-		{
-			// The argument is an absolute time, not an elapsed one. With a start of 10 and a value
-			// of 70, the player is credited with 60 seconds. m_LastPlayerTime is updated even when
-			// the ID is unknown.
-			stats.SetTimePlayed(a_TimeSinceStart - m_StartTime);
-		}
+		// The argument is an absolute time, not an elapsed one. With a start of 10 and a value
+		// of 70, the player is credited with 60 seconds. m_LastPlayerTime is updated even when
+		// the ID is unknown.
+		RecordForPlayer(a_PlayerID, stats => stats.SetTimePlayed(a_TimeSinceStart - m_StartTime));
 		
 		m_LastPlayerTime = a_TimeSinceStart;
 	}
@@ -129,6 +107,16 @@
 			}
 		}
 		
+	}
+
+	private void RecordForPlayer(int a_PlayerID, System.Action<PlayerStats> a_Record)
+	{
+		// Events for an ID that has no entry are ignored. The action runs before this returns.
+		PlayerStats stats = GetPlayerStats(a_PlayerID);
+		if (stats != null)
+		{
+			a_Record(stats);
+		}
 	}
 
 	public PlayerStats GetPlayerStats(int a_PlayerID)
